The open dialog component does not keep the same settings after a show in its two modes. Once a touch dialog has been shown, the file name comes from that dialog even if the user has since picked a file in the Windows dialog, so a caller can open the wrong file. Cancelling the touch dialog can also change the file name and the component's own start folder. In both modes, OK should update the file name, filter index and folder. Any other result should leave all three as they were. Existing callers must compile unchanged.

The component holds filter, filter index, start folder and file name in its own fields, and it can show either of two dialogs depending on Config.EnableWinOpen. The Windows dialog is created for one call and disposed after it. The touch form is kept in openForm and reused. That difference in lifetime is where the trouble starts, because the reused form has its own copy of the file name, and the FileName property prefers that copy whenever the form exists.

A concrete sequence shows it. In touch mode the user confirms "C:\\Data\\a.nc", so strFileName and openForm.FileName both hold that path. Config.EnableWinOpen then becomes true, and the next show is the Windows dialog, where the user confirms "C:\\Data\\b.nc". ShowDialog writes "C:\\Data\\b.nc" into strFileName and returns OK. The getter sees that openForm is not null and returns openForm.FileName, which is still "C:\\Data\\a.nc". The caller gets OK together with the wrong path.

The setter hides this for callers who assign a name before each show, since it writes to both places. It does not help with a name the user picks, because the Windows branch only writes the field. The getter also asks the form without checking DisposedForm, although CreateForm treats a form in that state as one to throw away. Reading a result from such a form is not something I want to rely on.

The second weakness is what a cancelled show leaves behind. In the Windows branch the filter index and the folder are taken only on OK. In the touch branch the filter index follows the same rule, and so does the shared default folder, but strInitDir takes the form's folder whatever the result was. If a caller sets InitialDirectory to "C:\\Data" and the user browses to "C:\\Temp" and cancels, the property probably reads "C:\\Temp" afterwards, assuming the form's InitialDirectory follows browsing. With OK as the condition it stays "C:\\Data".

The file name is copied back on cancel in both branches. For the Windows dialog this is mostly harmless, since OpenFileDialog normally still holds the name it was given. The touch form probably reports whatever was last selected in it, so a file the user looked at and then declined can become the component's file name. I want one rule for everything the user can alter: confirmed values are kept, and anything else is ignored.

The simplest way to get there is to make the fields the only place where settings live between shows. The touch form then becomes a view that is filled before it opens and read once after it closes with OK. CreateForm already pushes filter, filter index, folder and name into the form on every call, so nothing is lost if the FileName setter stops writing to the form. The value arrives there at the next show anyway.

I considered a smaller repair, which is to have the Windows branch also write its result into openForm when one exists. That would cure the stale name, but it keeps two copies that must agree, and every later path would have to remember both. Dropping the cached form at each Windows show would also work, but it discards a form the component deliberately reuses and puts the cost on the next touch show. Neither option does anything about cancel.

To keep the two branches from drifting apart again, I want the rule for storing a result written once. A private StoreResult takes the file name, the filter index and the folder, and puts the folder in Config.DialogDefInitDirectory when strInitDir is null, or in strInitDir otherwise. Both branches call it only for DialogResult.OK. The choice of start folder is currently spelled out three times, twice in the CreateForm overloads and once in the Windows branch, so it moves into GetStartDirectory as the reading side of the same rule.

The two CreateForm overloads that take an owner are otherwise copies of each other. They differ only in the owner type passed to the TouchOpenForm constructor, and each assigns its owner back to the field it came from. I fold them into the parameterless CreateForm, which picks parentFormS when it is set and parentPanelS when it is not, so the order of preference is the same. With neither owner set, the panel constructor still receives null, and because the field is typed, overload resolution is not ambiguous. All of these methods are private, so no caller can be affected by their going away.

The folder value still differs by dialog, and it should. The Windows dialog gives a full path, from which System.IO.Path.GetDirectoryName takes the folder, so "C:\\Data\\a.nc" gives "C:\\Data". The touch form reports its own InitialDirectory. I keep the GetDirectoryName call inside the OK check, because after a cancel the name can be an empty string, and some framework versions throw for an empty path. Computing the folder up front for both outcomes would therefore be a mistake.

Callers should notice only the differences that are asked for. The keyboard and ladder code checks for DialogResult.OK before going on, which fits the new rule exactly. A caller that ignored the result and looked at FileName after a cancelled touch show would now see the earlier name. That matches what the Windows dialog normally gives already, but any use of that kind still has to be checked. One tiny corner is a name explicitly set to null: after a cancelled Windows show the dialog hands back an empty string today, whereas the null now stays.

There is also the moment while the touch form is open. The present getter would return the form's live name to code running during the modal show, and afterwards it will return the last settled name. I think that is the better meaning for a result property, and nothing I know of in the program reads it in that window. The keyboard event around the Windows dialog is left alone: it still fires with true before the dialog and with false after it, under the same Config.InhibitKeyboard check.

Some comments would become false and have to follow. The header says the settings are read back after the dialog closes, without saying that this depends on OK. The summary on openForm says the FileName property reads from and writes to the form directly. The summary on FileName even describes the stale name as the way the getter works. Each of them should state the new rule, since these comments are where the next maintainer will learn that the form is not a source of truth.

Tests should pin down the mixed sequence first: a touch show confirmed with one file, a Windows show confirmed with another, then FileName equal to the second. Next comes cancel in touch mode, with an own folder set and with none, checking that FileName, FilterIndex, InitialDirectory and Config.DialogDefInitDirectory keep their earlier values. A confirmed show in each mode should update either the own folder or the shared default, never both. Finally, a name assigned between two touch shows should still appear in the reused form when it opens again. The modal dialogs probably make this a manual check unless the touch form can be driven from code.

@@ -2,7 +2,8 @@
  * Asks the user for a file to open through one ShowDialog call. Config.EnableWinOpen decides
  * whether the standard Windows Forms OpenFileDialog is shown or a TouchOpenForm owned by a parent
  * form or panel. Filter, filter index, initial folder and file name live in fields: they are
- * copied into whichever dialog is shown and read back after it closes. When no own initial folder
+ * copied into whichever dialog is shown, and the file name, filter index and folder are taken
+ * back only when it closes with OK. When no own initial folder
  * is set, the shared Config.DialogDefInitDirectory is used, and it is updated on OK, so the next
  * dialog starts where this one ended. The TouchOpenForm is built on the first touch-mode show,
  * rebuilt once it reports DisposedForm, and released by Dispose.
@@ -40,8 +41,9 @@
 		private VELRETORFormPanelBase parentPanelS = null;
 
 		/// <summary>
-		/// Null until the first touch-mode ShowDialog; once it exists the FileName property reads
-		/// from and writes to it directly.
+		/// Null until the first touch-mode ShowDialog. The form is only a view of the fields above:
+		/// CreateForm() fills it before each show and ShowDialog() reads it once after an OK. The
+		/// properties never look at it.
 		/// </summary>
 		private TouchOpenForm openForm = null;
 
@@ -112,13 +114,12 @@
 		}
 		
 		/// <summary>
-		/// The existing form is reused unless it is null or reports DisposedForm. The stored
-		/// settings are pushed into it on every call, so values changed through the properties
-		/// since the last show take effect.
-		/// </summary>
-		private void CreateForm(VELRETORFormPanelBase parentPanel)
-		{
-			parentPanelS = parentPanel;
+		/// Makes openForm ready for a show. The existing form is reused unless it is null or
+		/// reports DisposedForm. The stored settings are pushed into it on every call, so values
+		/// changed through the properties since the last show take effect.
+		/// </summary>
+		private void CreateForm()
+		{
 			if(openForm == null || openForm.DisposedForm)
 			{
 				if(openForm != null)
@@ -126,52 +127,43 @@
 					openForm.Dispose();
 					openForm = null;
 				}
-				openForm = new TouchOpenForm(parentPanel);
+				// The panel constructor gets a null panel when neither owner was set.
+				if(parentFormS != null)
+					openForm = new TouchOpenForm(parentFormS);
+				else
+					openForm = new TouchOpenForm(parentPanelS);
 			}
 
 			openForm.Filter = strFilter;
 			openForm.FilterIndex = iFilterindex;
-
-			// A null own folder falls back to the shared default folder.
+			openForm.InitialDirectory = GetStartDirectory();
+			openForm.FileName = strFileName;
+		}
+
+		/// <summary>
+		/// The folder the next dialog starts in. A null own folder falls back to the shared
+		/// default folder.
+		/// </summary>
+		private string GetStartDirectory()
+		{
 			if(strInitDir == null)
-				openForm.InitialDirectory = Config.DialogDefInitDirectory;
+				return Config.DialogDefInitDirectory;
+			return strInitDir;
+		}
+
+		/// <summary>
+		/// Keeps what the user confirmed, in the same way for both dialogs. Call it only after
+		/// DialogResult.OK: any other result must leave the settings alone. The folder goes back
+		/// to where GetStartDirectory() took it from.
+		/// </summary>
+		private void StoreResult(string fileName, int filterIndex, string directory)
+		{
+			strFileName = fileName;
+			iFilterindex = filterIndex;
+			if(strInitDir == null)
+				Config.DialogDefInitDirectory = directory;
 			else
-				openForm.InitialDirectory = strInitDir;
-
-			openForm.FileName = strFileName;
-		}
-		private void CreateForm(VELRETORFormBase parentForm)
-		{
-			parentFormS = parentForm;
-			if(openForm == null || openForm.DisposedForm)
-			{
-				if(openForm != null)
-				{
-					openForm.Dispose();
-					openForm = null;
-				}
-				openForm = new TouchOpenForm(parentForm);
-			}
-
-			openForm.Filter = strFilter;
-			openForm.FilterIndex = iFilterindex;
-
-			if(strInitDir == null)
-				openForm.InitialDirectory = Config.DialogDefInitDirectory;
-			else
-				openForm.InitialDirectory = strInitDir;
-
-			openForm.FileName = strFileName;
-		}
-		/// <summary>
-		/// The panel overload is reached with a null panel when neither owner was set.
-		/// </summary>
-		private void CreateForm()
-		{
-			if(parentFormS != null)
-				CreateForm(parentFormS);
-			else
-				CreateForm(parentPanelS);
+				strInitDir = directory;
 		}
 
 		public DialogResult ShowDialog()
@@ -185,7 +177,7 @@
 				
 				_openFileDialog.Filter = strFilter;
 				_openFileDialog.FilterIndex = iFilterindex;
-				_openFileDialog.InitialDirectory = (strInitDir == null) ? Config.DialogDefInitDirectory : strInitDir;
+				_openFileDialog.InitialDirectory = GetStartDirectory();
 				_openFileDialog.FileName = strFileName;
 
 				// The show-hide textbox event is fired with true before the modal dialog and with
@@ -196,18 +188,11 @@
 				if(!Config.InhibitKeyboard)
 					VELRETOREventClass.EventShowHideTextboxFire(null, false, false);
 
-				// The file name is copied back even when the user cancels.
-				strFileName = _openFileDialog.FileName;
+				// The folder of the chosen file is remembered; for example "C:\\Data\\a.nc" gives
+				// "C:\\Data". It is taken only on OK, as the name can be empty after a cancel.
 				if(_res == DialogResult.OK)
-				{
-					iFilterindex = _openFileDialog.FilterIndex;
-					// On OK the folder of the chosen file is remembered, in the shared default or
-					// in strInitDir; for example "C:\\Data\\a.nc" gives "C:\\Data".
-					if(strInitDir == null)
-						Config.DialogDefInitDirectory = System.IO.Path.GetDirectoryName(_openFileDialog.FileName);
-					else
-						strInitDir = System.IO.Path.GetDirectoryName(_openFileDialog.FileName);
-				}
+					StoreResult(_openFileDialog.FileName, _openFileDialog.FilterIndex,
+						System.IO.Path.GetDirectoryName(_openFileDialog.FileName));
 				_openFileDialog.Dispose();
 			}
 			else
@@ -215,37 +200,24 @@
 				CreateForm();
 
 				_res = openForm.ShowDialog();
-				strFileName = openForm.FileName;
+				// The touch form reports its folder itself.
 				if(_res == DialogResult.OK)
-					iFilterindex = openForm.FilterIndex;
-				// In the touch path strInitDir takes the form's folder whatever the result, but
-				// the shared default changes only on OK.
-				if(strInitDir == null)
-				{
-					if(_res == DialogResult.OK) 
-						Config.DialogDefInitDirectory = openForm.InitialDirectory;
-				}
-				else
-					strInitDir = openForm.InitialDirectory;
+					StoreResult(openForm.FileName, openForm.FilterIndex, openForm.InitialDirectory);
 			}
 			return _res;
 		}
 		/// <summary>
-		/// Once the touch form exists, the getter returns its name even after a later
-		/// Windows-dialog show, and the setter writes both places.
+		/// The name last assigned here or last confirmed with OK, whichever dialog was shown. An
+		/// assigned name reaches the touch form at its next show.
 		/// </summary>
 		public string FileName
 		{
 			get
 			{
-				if(openForm != null)
-					return openForm.FileName;
 				return strFileName;
 			}
 			set
 			{
-				if(openForm != null)
-					openForm.FileName = value;
 				strFileName = value;
 			}
 		}
